The tank can pick a charge again as soon as the previous one is over. Nothing in its decision making remembers that it has just charged, so a run of back-to-back charges is possible and the player gets no reliable opening. After each charge the tank should need a recovery time, four seconds by default, during which its weighted choice never picks a new charge and it moves around more instead. Whoever sets up a tank should be able to choose a different time, with zero keeping today's behaviour. The very first charge must not be delayed.

The brain picks the tank's next state from a set of weights, and the charge is one of them. DecideWeights clears the selector, puts in whatever its caller passes, and hands the result to the state machine. The weights depend only on the arguments of that one call. Nothing in there knows what the tank did a moment ago, so a charge that has just ended has exactly the same chance of being picked again as one that has not happened for a minute.

That is a gap in a heavy melee enemy. A charge is the move the player has to dodge, and the time after it is the natural moment to hit back. With a purely random choice that moment sometimes exists and sometimes does not, and the player cannot learn to expect it. Lowering the charge weight would only make repeats rarer, and it would also make the first charge rarer, which is not what is wanted.

So I want the brain to remember one thing: how much recovery time is left since the last charge. While that is above zero, the weighted choice offers no charge. The length is a constructor argument at the end of the list with a default of four seconds. As far as I know the program, the tank enemy builds its brain with three arguments, and that call keeps compiling and receives the default. This does change how that tank fights, and that is the purpose.

The place to apply the rule is DecideWeights and not the methods that call it. Every weighted decision goes through its charge parameter, so a single check there covers all situations, including any set of weights somebody adds later. Checking at each caller would mean a second variant of several weight tables, and it would be easy to forget one when the numbers are tuned.

Setting the charge weight to zero is not quite enough on its own. The comment in the near case gives a handy example: on the same plane but out of static-attack reach, charge, chase and move around get 30 each and idle gets 10. Dropping the charge alone leaves 30, 30 and 10, a total of 70, which probably raises the share of chasing and idling as well. I prefer to move the weight over to moving around. The recovering tank then gets chase 30, idle 10 and move around 60, the total stays at 100, and chase and idle keep the share they have. It also means that a set of weights holding a charge can never become all zeros.

With the present code the same example always yields charge 30, whether the last charge is long past or ended in the previous frame. With the new code it still yields 30 before the first charge and once the recovery is over. If a caller passes no charge weight at all, the transfer adds zero, so decisions without a charge come out as they do now even during recovery.

The recovery has to start where the charge really begins, which is the branch that turns the tank to its target and sets AnticipateCharge. Starting it when PrepareCharge is chosen would be wrong, because the header says the charge follows only if the PreparedForCharge subject arrives with the target in reach. A preparation that ends with the target too far away should not cost the tank its next charge. I set the remaining time before the state changes, so that a decision triggered by the state change already sees it.

Counting from the start raises one question: a long charge could eat up much of its own recovery. I therefore let the time stand still while the state is AnticipateCharge or Charge. Say the run-up and the charge together take three seconds. With a plain countdown only about one second of the four would remain afterwards; with the pause the tank has about four left when it leaves the Charge state, however long the charge was. An interrupted charge is treated the same way, since leaving the state is what lets the countdown run.

The countdown sits at the top of Update, ahead of the check that returns when there is no target. If it came after that check, a tank without a target would stop recovering and would carry an old recovery into its next fight. Recovery belongs to the tank and not to the target, so picking another target neither shortens nor restarts it. This relies on Update being called every frame by the owner, which is probably the case, since the refresh timer is described as being stepped by frame delta.

I considered using the Timer class that already drives the target refresh. A fresh one probably starts out uncompleted, though, and then the tank would have to wait before its very first charge unless I forced it to completion somehow. A plain float that starts at zero says directly that nothing is left to wait for. Mathf.Max keeps it from going below zero, and the same call turns a negative constructor argument into zero. With zero the recovery never becomes active, and the choice works as it does today.

Three comments need attention. The header should mention the recovery, because it sums up how charges come about. The example with 30 for each option is true only while no recovery is running, so it has to say so. The summary on DecideWeights states that omitted arguments stay at zero, and that is no longer strictly true for moveAround when a charge weight moves into it.

A test should pin down four things: the first charge is available at once; no weighted decision leads to PrepareCharge while recovery time is left; the time does not shrink during AnticipateCharge or Charge but does shrink without a target; and a brain built with zero can choose a charge again right after the last one. Since the choice is probably random, the second case needs many decisions in a row and not a single one.

@@ -4,6 +4,8 @@
  * already is. OnEnemySelected stores the target, resets the refresh timer and asks for the first
  * decision. Update and the state callbacks ask again as the fight goes on. A charge starts outside
  * the weighted choice when the PreparedForCharge subject arrives with the target in charge reach.
+ * Each started charge opens a recovery time in which the weighted choice offers no new charge and
+ * gives that weight to moving around instead.
  * A missing or dead target, or a completed refresh timer, sends the machine to SeekingTarget.
  */
 using Game.Combat.Common;
@@ -42,8 +44,23 @@
         /// target.
         /// </summary>
         private readonly Timer _refreshTargetTimer;
-
-        public Brain(StateMachineMB stateMachine, Assets.Game.NonPlayableCharacters.Scripts.Combat.TargetDetector targetDetector, Selector selector)
+        /// <summary>
+        /// Recovery in seconds when the constructor is given no other value.
+        /// </summary>
+        private const float DEFAULT_CHARGE_COOLDOWN = 4f;
+        /// <summary>
+        /// Seconds the tank needs after a charge before the weighted choice offers another one.
+        /// </summary>
+        private readonly float _chargeCooldown;
+        /// <summary>
+        /// Seconds left of the running recovery, zero when the tank is free to charge.
+        /// </summary>
+        private float _chargeCooldownLeft;
+
+        /// <summary>
+        /// A chargeCooldown of zero lets the tank choose a new charge right after the last one.
+        /// </summary>
+        public Brain(StateMachineMB stateMachine, Assets.Game.NonPlayableCharacters.Scripts.Combat.TargetDetector targetDetector, Selector selector, float chargeCooldown = DEFAULT_CHARGE_COOLDOWN)
         {
             _stateMachine   = stateMachine;
             _selector       = selector;
@@ -59,6 +76,10 @@
                                     .Build();
 
             _refreshTargetTimer = new Timer(5);
+
+            // Nothing is left to wait for at the start, so the first charge is never held back.
+            _chargeCooldown     = Mathf.Max(0f, chargeCooldown);
+            _chargeCooldownLeft = 0f;
         }
 
         public void OnEnemySelected(Selector targetSelector)
@@ -75,6 +96,9 @@
 
         public void Update()
         {
+            // Runs before the target check, so the tank also recovers while it has no target.
+            StepChargeCooldown(Time.deltaTime);
+
             if (_target == null)
                 return;
 
@@ -148,6 +172,9 @@
                 // The tank turns before AnticipateCharge so the charge begins already facing the
                 // target.
                 _selector.FaceTo(_target.Transform);
+                // The recovery opens with the charge itself, so a preparation that ends with the
+                // target out of reach costs nothing.
+                _chargeCooldownLeft = _chargeCooldown;
                 SetState("AnticipateCharge");
                 return;
             }
@@ -190,7 +217,7 @@
 
             // Example: on the same plane within 3 units, all 100 goes to the static attack.
             // Further away on that plane, charge, chase and move around get 30 each and idle gets
-            // 10.
+            // 10. During a charge recovery the 30 of the charge goes to move around.
             if (SamePlane(SAME_PLANE_FOR_STATIC_ATTACK))
             {
                 if (CanReach(HORIZONTAL_REACH_DISTANCE_FOR_STATIC_ATTACK))
@@ -220,12 +247,50 @@
         }
 
         /// <summary>
-        /// Clear drops the previous weights first. Omitted arguments stay at zero, and Decide's
+        /// Covers the run-up in AnticipateCharge as well as the charge itself.
+        /// </summary>
+        private bool IsCharging()
+        {
+            string currentState = _stateMachine.currentStateName;
+
+            return currentState == "AnticipateCharge" || currentState == "Charge";
+        }
+
+        /// <summary>
+        /// True from the start of a charge until its recovery time has run out.
+        /// </summary>
+        private bool IsRecoveringFromCharge()
+        {
+            return _chargeCooldownLeft > 0f;
+        }
+
+        /// <summary>
+        /// Counts the recovery down. It stands still while the charge is going on, so a long
+        /// charge is followed by the same recovery as a short one.
+        /// </summary>
+        private void StepChargeCooldown(float deltaTime)
+        {
+            if (!IsRecoveringFromCharge() || IsCharging())
+                return;
+
+            _chargeCooldownLeft = Mathf.Max(0f, _chargeCooldownLeft - deltaTime);
+        }
+
+        /// <summary>
+        /// Clear drops the previous weights first. Omitted arguments stay at zero, except that
+        /// moveAround takes over the charge weight while the tank recovers from a charge. Decide's
         /// result becomes the next state.
         /// </summary>
         private void DecideWeights(int staticAttack = 0, int charge = 0, int chase = 0, int roam = 0, int idle = 0, int approach = 0, int moveAround = 0)
         {
             _decisionSelector.Clear();
+
+            // The weight moves over instead of vanishing, so the total stays the same.
+            if (IsRecoveringFromCharge())
+            {
+                moveAround += charge;
+                charge = 0;
+            }
 
             string newState =
                 _decisionSelector.PutWeight("PrepareStaticAttack", staticAttack)
